The two maze marker components in this file, slowTunnel and blindAlley, repeat the same plumbing almost word for word. Each has its own copy of the SceneObject property, the same registration check that hides the owner, the same "nearest tile of this marker" lookup through MapComponent, and the same hand-written loop that compares X and Y to find a tile in a list. Keeping two copies in step is error-prone. The shared parts should live in one place so that each component only states its own rule. Behaviour for callers and tests must stay exactly as it is.

Both components in this file have the same shape. Each exposes a SceneObject property that casts Owner to T2DSceneObject. Each overrides _OnRegister with the same prelude: call base._OnRegister, return false if that fails or the owner is not a T2DSceneObject, and set the owner's Visible to false. Only after that does each do its own thing. slowTunnel stores itself in _right or _left depending on its flags. blindAlley appends itself to alleys while there are fewer than four.

The query side repeats too. isTunnel turns the two markers into grid points by writing MapComponent.Instance.getClosestTile(marker.SceneObject.Position).GridPosition twice. isBlindAlley writes the same expression inside its foreach. Both methods then end with an identical foreach over a List<Point> that returns true when p.X and p.Y equal those of gridPosition, and false otherwise. Every marker's owner ends up hidden only because every component repeats the hiding step. A third marker type would mean a third copy.

I want one abstract base class between TorqueComponent and the two markers. It holds the parts that do not depend on which marker it is. These are the SceneObject property, a protected ClosestGridPosition property that wraps the MapComponent lookup, and the _OnRegister override with the type check and the hiding. Once the owner is hidden, that override calls a protected abstract hook, _OnMarkerRegistered. Each subclass implements the hook with just its own recording rule. The order stays as it is now: base registration first, then the type check, then hiding, then recording, then return true.

I also considered a static helper in one of the classes for the nearest-tile lookup and the point search. It would remove the repeated expressions, but the duplicated _OnRegister prelude and SceneObject property would remain. The base class removes all three at once.

The point search needs no helper at all. XNA's Point implements equality on X and Y, and List<Point>.Contains uses the default equality comparer, which calls that Equals. So _tunnel.Contains(gridPosition) and points.Contains(gridPosition) give exactly what the hand-written loops give, as a single line each. The comment above the loop in isTunnel describes a linear search comparing X and Y. I will replace it with one saying the match relies on Point equality over X and Y. That is still a linear search under the hood, so nothing about cost changes.

I will leave the trivial overrides of CopyTo, _OnUnregister and _RegisterInterfaces in each class. They only forward to base and do not differ between the classes. They are the usual component template hooks, and they are not where the two classes drift apart. Removing them is a separate question from this one.

Some names must not move. The tests reach _tunnel on slowTunnel and points on blindAlley by reflection on those exact types, to clear them between runs. A private static field declared on a base class would not be found through the derived type that way. So both lists stay where they are, with their names and their static initialisers, and so do alleys, _left and _right. The class names slowTunnel and blindAlley stay, and so do the public members isTunnel, isBlindAlley, LeftTunnel, RightTunnel and SceneObject. The game calls slowTunnel.isTunnel(p.GridPosition) and blindAlley.isBlindAlley(new Point(...)), and the test level builds the markers with object initialisers setting LeftTunnel or RightTunnel. All of that still compiles, because SceneObject is now inherited as a public property of the same type.

ClosestGridPosition is protected. The static methods reach it through _left, _right and the loop variable b. Those are typed as slowTunnel or blindAlley inside their own class, so C# allows the protected access. A missing marker behaves exactly as now. If _left is null on the first isTunnel call, reading _left.ClosestGridPosition throws a NullReferenceException, as reading _left.SceneObject does today. The doc comment that says the first call fails on a null marker stays true. The same holds if MapComponent.Instance is not yet set.

The base class gets no TorqueXmlSchemaType attribute. It is abstract and is never placed in a level on its own. The concrete classes keep the attribute, so schema export probably sees the same two component types as before. I still have to check that the schema tooling does not trip over an abstract ancestor. The base name follows the file's lower-camel class names.

Two comments need care. In blindAlley, the summary on alleys says _OnRegister ignores any registrations beyond four. After the change, the cap lives in the hook rather than directly in _OnRegister, so I will reword it to say that registrations beyond four are ignored. The comment in slowTunnel about RightTunnel winning when both flags are set moves into the hook together with the if/else it describes, and stays accurate. The file header still holds as written: both components hide their owner and record themselves in static fields.

Take the test layout: the left marker sits on column 5 row 14 and the right on column 22 row 14. Today the first isTunnel call fills _tunnel with (22,14) through (27,14), then (5,14) down to (0,14). A query for (3,14) finds a match and returns true, and (10,14) returns false. With the new code the lookup goes through ClosestGridPosition, which calls the same getClosestTile on the same Position, so the list is built the same way. Contains returns true for (3,14) and false for (10,14). For blindAlley with four registered markers, the first query adds the four nearest-tile points in registration order, and Contains answers as the loop did. A fifth registered marker is still dropped by the count check in the hook.

Existing tests that register the level, clear the two lists and query tunnel and alley tiles should pass unchanged, and that is the main thing to confirm. They should also pin down that a marker whose owner is not a T2DSceneObject fails registration and is not recorded. They should check that a registered marker's owner ends up invisible for both component types, now that this guarantee comes from a single place. A case with both LeftTunnel and RightTunnel set should still record the instance only as _right.

@@ -22,8 +22,46 @@
     using SoltaDex.map;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Common part of the invisible maze markers. The owner is hidden on registration before the
+    /// marker records itself, and each marker can report the grid position of its nearest tile.
+    /// </summary>
+    public abstract class mazeMarker : TorqueComponent
+    {
+        public T2DSceneObject SceneObject
+        {
+            get { return Owner as T2DSceneObject; }
+        }
+
+        /// <summary>
+        /// Grid position of the map tile nearest this marker. MapComponent must be registered.
+        /// </summary>
+        protected Point ClosestGridPosition
+        {
+            get { return MapComponent.Instance.getClosestTile(SceneObject.Position).GridPosition; }
+        }
+
+        protected override bool _OnRegister(TorqueObject owner)
+        {
+            if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
+            {
+                return false;
+            }
+
+            (owner as T2DSceneObject).Visible = false;
+            _OnMarkerRegistered();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called once the owner is known to be a hidden T2DSceneObject; records the marker.
+        /// </summary>
+        protected abstract void _OnMarkerRegistered();
+    }
+
     [TorqueXmlSchemaType]
-    public class slowTunnel : TorqueComponent
+    public class slowTunnel : mazeMarker
     {
         private static slowTunnel _right;
         private static slowTunnel _left;
@@ -31,11 +69,6 @@
 
         private bool _leftTunnel;
         private bool _rightTunnel;
-
-        public T2DSceneObject SceneObject
-        {
-            get { return Owner as T2DSceneObject; }
-        }
 
         public bool LeftTunnel
         {
@@ -60,8 +93,8 @@
         {
             if (_tunnel.Count <= 0)
             {
-                Point leftEnd = MapComponent.Instance.getClosestTile(_left.SceneObject.Position).GridPosition;
-                Point rightEnd = MapComponent.Instance.getClosestTile(_right.SceneObject.Position).GridPosition;
+                Point leftEnd = _left.ClosestGridPosition;
+                Point rightEnd = _right.ClosestGridPosition;
 
                 for (int x = rightEnd.X; x <= (28 - 1); x++)
                 {
@@ -75,15 +108,8 @@
                 }
             }
 
-            // Linear search comparing X and Y of each stored tile with the query.
-            foreach (Point p in _tunnel)
-            {
-                if (p.X == gridPosition.X && p.Y == gridPosition.Y)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Point equality compares X and Y, so this matches a stored tile exactly.
+            return _tunnel.Contains(gridPosition);
         }
 
         public override void CopyTo(TorqueComponent obj)
@@ -91,15 +117,8 @@
             base.CopyTo(obj);
         }
 
-        protected override bool _OnRegister(TorqueObject owner)
+        protected override void _OnMarkerRegistered()
         {
-            if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
-            {
-                return false;
-            }
-
-            (owner as T2DSceneObject).Visible = false;
-
             // RightTunnel wins if both flags are set, and an instance with neither flag is not
             // recorded. A later instance for the same side replaces the earlier one.
             if (RightTunnel)
@@ -110,8 +129,6 @@
             {
                 _left = this;
             }
-
-            return true;
         }
 
         protected override void _OnUnregister()
@@ -127,18 +144,13 @@
 
 
     [TorqueXmlSchemaType]
-    public class blindAlley : TorqueComponent
+    public class blindAlley : mazeMarker
     {
         /// <summary>
-        /// Holds at most four alleys; _OnRegister ignores any registrations beyond that.
+        /// Holds at most four alleys; registrations beyond that are ignored.
         /// </summary>
         private static List<blindAlley> alleys = new List<blindAlley>();
         private static List<Point> points = new List<Point>();
-
-        public T2DSceneObject SceneObject
-        {
-            get { return Owner as T2DSceneObject; }
-        }
 
         public static bool isBlindAlley(Point gridPosition)
         {
@@ -148,17 +160,10 @@
             {
                 foreach (blindAlley b in alleys)
                 {
-                    points.Add(MapComponent.Instance.getClosestTile(b.SceneObject.Position).GridPosition);
+                    points.Add(b.ClosestGridPosition);
                 }
             }
-            foreach (Point p in points)
-            {
-                if (p.X == gridPosition.X && p.Y == gridPosition.Y)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return points.Contains(gridPosition);
         }
 
         public override void CopyTo(TorqueComponent obj)
@@ -166,21 +171,12 @@
             base.CopyTo(obj);
         }
 
-        protected override bool _OnRegister(TorqueObject owner)
+        protected override void _OnMarkerRegistered()
         {
-            if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
+            if (alleys.Count < 4)
             {
-                return false;
+                alleys.Add(this);
             }
-
-            (owner as T2DSceneObject).Visible = false;
-
-            if (alleys.Count < 4)
-            { 
-                alleys.Add(this); 
-            }
-
-            return true;
         }
 
         protected override void _OnUnregister()
